Assigning a new Caption or Image to an image list item that is already bound to resources leaves the new value unbound, so it is cut off from the item's resource names. A replacement, or the empty value that follows null, should take over the item's current binding without its content being reset. Items not yet bound should behave as today.

Binding happens only in InitializeLocalizableValues, which calls SetResourceInfo on whatever Caption and Image objects the item holds at that moment. The setters merely store the reference. The binding therefore belongs to the old object, and the item keeps no record of the storage, manager name or group it was given. Once a caption is replaced, nothing ties the new one to the item's resource until someone initializes the item again.

Take an item bound with group "G". Its caption is registered as "G.Caption". Under the present lines, assigning a fresh caption leaves that object without any call to SetResourceInfo. Under the new lines, the same assignment binds it as "G.Caption" in the same storage and manager, and a new image likewise gets "G.Image". An item created with an object initializer, as in new ImageListSchemaItem { UId = uid }, has no remembered storage, so its setters still only store the value.

I let the item remember the last binding and apply it in each setter. Calling InitializeLocalizableValues from the setters would be shorter, but it would also rebind the property that was not touched. The setters pass false for resetValue, because the caller has just supplied content that should survive. The remembered values are stored after both SetResourceInfo calls, so a first binding that throws leaves the setters as they were. I bind through the property rather than the field, so that assigning null binds the empty replacement too.

One effect needs care: an assigned object that is already bound elsewhere moves to this item's resource name, so an object shared between two items follows the latest assignment. That probably matters little, but callers that share values should be checked. Tests should pin down assignment before binding, after binding, after a second binding with another group, and with null, each for caption and image, and confirm that the assigned content is kept.

@@ -31,6 +31,11 @@
 		private LocalizableString _caption;
 
 		private LocalizableImage _image;
+
+		// Last resource binding, applied to values that are assigned later.
+		private IResourceStorage _resourceStorage;
+		private string _resourceManagerName;
+		private string _resourceGroupName;
 		#endregion
 
 		#region Constructors: Public
@@ -60,6 +65,11 @@
 			set
 			{
 				_caption = value;
+				// Bound through the getter, which replaces null with an empty value.
+				if (_resourceStorage != null) {
+					Caption.SetResourceInfo(_resourceStorage, _resourceManagerName,
+						StringUtilities.ConcatIfNotEmpty(_resourceGroupName, "Caption", "."), false);
+				}
 			}
 		}
 
@@ -71,6 +81,11 @@
 			set
 			{
 				_image = value;
+				// Bound through the getter, which replaces null with an empty value.
+				if (_resourceStorage != null) {
+					Image.SetResourceInfo(_resourceStorage, _resourceManagerName,
+						StringUtilities.ConcatIfNotEmpty(_resourceGroupName, "Image", "."), false);
+				}
 			}
 		}
 		#endregion
@@ -86,6 +101,9 @@
 				"Caption", "."), resetValue);
 			Image.SetResourceInfo(storage, resourceManagerName, StringUtilities.ConcatIfNotEmpty(resourceGroupName,
 				"Image", "."), resetValue);
+			_resourceStorage = storage;
+			_resourceManagerName = resourceManagerName;
+			_resourceGroupName = resourceGroupName;
 		}
 		protected override void ApplyMetaDataValue(DataReader reader)
 		{
